Uncompressed device RGB and CMYK images, and ICC-based ones that are neither indexed nor transparent, cannot be drawn when they hold full raw samples. The decoder takes those bytes for an encoded picture file, and GDI+ rejects them. Such images should come out as ordinary bitmaps at 1, 2, 4, 8 and 16 bits per component, with each row padded to a whole byte. Data that is an encoded file must keep loading as it does now. Wherever this decoding step copies raw bytes itself, it should take the whole stream from its start, even if reads come back short.

The device RGB and CMYK branch knows only two kinds of data. Either a palette or a length of one byte per pixel sends the bytes to BuildBitmap, or the stream goes to Image.FromStream on the assumption that it is a picture file. Plain RGB at 8 bits takes three bytes per pixel and CMYK takes four, so the most ordinary uncompressed layout matches neither description and ends in the second path.

Image.FromStream needs a recognisable header. Raw samples have none, so GDI+ answers with an ArgumentException. The ICC-based branch has the same hole. It rewraps data as PNG only when the image is indexed or has transparency and the length divides evenly by chunkSize; everything else falls to Image.FromStream, including plain samples.

A small case shows it. Take a device RGB image two pixels wide and one high at 8 bits, with the bytes 255, 0, 0, 0, 128, 255. The length is 6 while width times height is 2, and there is no palette, so today those six bytes are parsed as a file and the call throws. With the new code the expected row length is 6, one row gives 6, the test matches, and the result is a red pixel followed by one of red 0, green 128, blue 255.

The signal I rely on is the exact length. PDF pads each row to a whole byte, so the row length is width times components times depth, rounded up to bytes, and the total is that times the height. This is in keeping with the branches already here, which recognise raw data by comparing lengths. I compute the row length in long arithmetic so that an absurd declared size cannot wrap around and match by accident.

Length alone leaves a tiny chance that a JPEG happens to have exactly the raw size. Such an image loads today and has to keep loading, so I also look at the filter names and decline when one contains DCTDecode or JPXDecode. The alternative of calling Image.FromStream first and catching the failure would avoid the guess, but it makes an exception the normal route for a perfectly valid image and could hide real faults. I prefer a test that says what it is looking for.

The component count for the device spaces comes from the space itself: three for RGB and four for CMYK. For an ICC-based image the name does not tell, so I use GetColorComponents there, which that branch already passes to the PNG header. Counts other than one, three or four are declined, as are depths outside 1, 2, 4, 8 and 16, and the stream then goes to Image.FromStream as before.

Indexed images need care. Their samples are palette positions, and painting them as gray would give a picture that looks plausible and is wrong. So the raw test refuses whenever IsIndexed is true or paletteData is set. An indexed ICC image whose length does not divide by chunkSize therefore still reaches Image.FromStream, exactly as it does now.

For ICC data I considered widening the PNG rewrap instead. It would carry the profile along, which is attractive, but PNG has no CMYK colour type, so it could not cover four components, and it depends on chunkSize fitting the rows. Painting the samples directly treats them as the matching device space and ignores the profile. That is an approximation I accept, since the present outcome is no image at all.

The output is a 24-bit Bitmap filled through LockBits, one row at a time. Writing by row matters because the bitmap stride is rounded up and is generally not three times the width. The soft-mask step that follows in the ICC branch probably expects a Bitmap, so returning that type lets the painted image go on through it; this is worth confirming with a masked sample.

CMYK is converted with the simple product: each of red, green and blue is 255 minus its ink, scaled by 255 minus black. A single pixel with bytes 0, 255, 255, 51 has length 4 against a pixel count of 1, so it throws today. The new code gives red 204, green 0 and blue 0. If the program has a richer CMYK conversion elsewhere, it could probably be used here later, but this one is predictable and easy to test.

Lower depths are stretched to the full byte range, so a 4-bit sample of 8 becomes 136 and 15 becomes 255. For 16 bits I keep the high byte, which comes first in PDF data. Row padding is the easy thing to get wrong: an RGB row three pixels wide at 4 bits uses 36 bits, so it occupies 5 bytes and the last half byte must be skipped before the next row begins.

One overlap remains on purpose. The existing length test for one byte per pixel runs first, and a CMYK image at 2 bits per component has exactly that length, as do a few very narrow RGB ones. They keep going to BuildBitmap with the same arguments. Whether BuildBitmap treats every such depth well is a separate question that still has to be checked, and I do not want to change a route that may already work.

The copying also needs to be sound. The gray branch reads from wherever the stream stands, and all three copies call Read once and ignore the count, though Read may legally return less than asked. With a gray image of four bytes and the stream left at position 2, only two bytes arrive, shifted to the front, and the last two pixels are painted as zero. A shared reader that rewinds and loops until the array is full, or the stream ends, cures this for the old copies and serves the new path too. The paths that hand the stream to GDI+ are not repositioned.

Tests should pin the two examples above, a two-row image at 4 bits whose rows carry padding, a 16-bit image, and an ICC image with one and with three components. They should also show that a JPEG in device RGB still loads, that an indexed ICC image is never painted as gray, and that a stream returning one byte per Read gives the same gray picture as a normal one. An image whose length is off by one byte should still reach Image.FromStream and fail as today, since I do not guess at truncated data.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF image stream into a GDI+ Image, choosing a decode path from the image's colour-space
  * name. Raw samples are either painted pixel by pixel, handed to BuildBitmap or
- * DecodeSingleChannel, rewrapped as PNG, or passed to Image.FromStream to parse as an encoded
+ * DecodeSingleChannel, or rewrapped as PNG. Full RGB, CMYK and ICC-based samples are recognised by
+ * their exact length; other data in those spaces goes to Image.FromStream to parse as an encoded
  * format. For ICC-based images, a soft mask is decoded by a second decoder over the mask stream
  * and merged in. Image masks then go through ApplyPaletteTransparency, which rewrites colours in
  * place.
@@ -17,6 +18,10 @@
 
 internal partial class PdfImageDecoder
 {
+    // Data behind these filters is a complete encoded picture, so it is never taken for raw samples,
+    // whatever its length.
+    private static readonly string[] EncodedImageFilters = { "DCTDecode", "JPXDecode" };
+
     private Image DecodeImage(Stream stream, bool decodeFlag)
     {
         Image image = null;
@@ -47,8 +52,7 @@
                     // other length breaks out to the fallback decoder.
                     if (stream.Length == (int)GetWidth() * (int)GetHeight())
                     {
-                        byte[] array = new byte[stream.Length];
-                        stream.Read(array, 0, array.Length);
+                        byte[] array = ReadWholeStream(stream);
                         PixelBuffer pixelBuffer = new PixelBuffer((int)GetWidth(), (int)GetHeight());
                         int num = 0;
                         int num2 = 0;
@@ -74,27 +78,28 @@
                 case 1:
                 case 2:
                     // Raw bytes go to BuildBitmap when a palette can expand them or there is one
-                    // byte per pixel; otherwise the stream is treated as an encoded file GDI+ can
-                    // parse.
+                    // byte per pixel. Full RGB or CMYK samples are painted directly; anything else
+                    // is treated as an encoded file GDI+ can parse.
                     if ((IsIndexed() && paletteData != null) || GetWidth() * GetHeight() == stream.Length || (paletteData != null && GetColorComponents() == 1))
                     {
-                        byte[] s = new byte[stream.Length];
-                        // Rewinding ensures the whole stream is copied, even if an earlier reader
-                        // moved the position.
-                        stream.Position = 0L;
-                        stream.Read(s, 0, s.Length);
+                        byte[] s = ReadWholeStream(stream);
                         return BuildBitmap((int)GetWidth(), (int)GetHeight(), GetColorComponents(), s, paletteData, bitDepth);
+                    }
+                    int deviceComponents = value == 1 ? 3 : 4;
+                    if (HoldsRawSamples(stream, deviceComponents))
+                    {
+                        image = PaintRawSamples(stream, deviceComponents);
+                        break;
                     }
                     image = Image.FromStream(stream, true);
                     break;
                 case 3:
                     // Rewrapping needs data that splits evenly into chunkSize pieces; e.g. 3000
-                    // bytes with chunkSize 300 qualifies, 3001 does not and is parsed directly.
+                    // bytes with chunkSize 300 qualifies, 3001 does not. Data that is not rewrapped
+                    // is painted when it holds raw samples and parsed as an encoded file otherwise.
                     if ((IsIndexed() || hasTransparency) && stream.Length % chunkSize == 0L)
                     {
-                        byte[] array4 = new byte[stream.Length];
-                        stream.Position = 0L;
-                        stream.Read(array4, 0, array4.Length);
+                        byte[] array4 = ReadWholeStream(stream);
                         MemoryStream memoryStream = new MemoryStream();
                         PngWriter pngWriter = new PngWriter(memoryStream);
                         pngWriter.WriteHeader((int)GetWidth(), (int)GetHeight(), GetColorComponents(), bitDepth);
@@ -115,6 +120,12 @@
                         memoryStream.Position = 0L;
                         image = Image.FromStream(memoryStream);
                     }
+                    else if (HoldsRawSamples(stream, (int)GetColorComponents()))
+                    {
+                        // The samples are painted as gray, RGB or CMYK by their component count; the
+                        // ICC profile is not applied.
+                        image = PaintRawSamples(stream, (int)GetColorComponents());
+                    }
                     else
                     {
                         image = Image.FromStream(stream, true);
@@ -163,6 +174,105 @@
     }
 
     /// <summary>
+    /// Tells whether the stream holds exactly the unencoded samples of this image, with every row
+    /// padded to a whole byte. The stream is not read or moved.
+    /// </summary>
+    private bool HoldsRawSamples(Stream stream, int components)
+    {
+        // Indexed samples are palette positions, not colours, so they must not be painted as such.
+        if (IsIndexed() || paletteData != null)
+        {
+            return false;
+        }
+        if (components != 1 && components != 3 && components != 4)
+        {
+            return false;
+        }
+        int depth = (int)bitDepth;
+        if (depth != 1 && depth != 2 && depth != 4 && depth != 8 && depth != 16)
+        {
+            return false;
+        }
+        int width = (int)GetWidth();
+        int height = (int)GetHeight();
+        if (width <= 0 || height <= 0 || stream.Length != GetSampleRowLength(width, components, depth) * height)
+        {
+            return false;
+        }
+        string[] filters = GetFilters();
+        if (filters != null)
+        {
+            foreach (string filter in filters)
+            {
+                foreach (string encoded in EncodedImageFilters)
+                {
+                    if (filter != null && filter.IndexOf(encoded) >= 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes one row of packed samples takes, including its padding bits.
+    /// </summary>
+    private static long GetSampleRowLength(int width, int components, int depth)
+    {
+        return ((long)width * components * depth + 7) / 8;
+    }
+
+    /// <summary>
+    /// Paints raw gray, RGB or CMYK samples into a new 24-bit bitmap.
+    /// </summary>
+    private Bitmap PaintRawSamples(Stream stream, int components)
+    {
+        int width = (int)GetWidth();
+        int height = (int)GetHeight();
+        int depth = (int)bitDepth;
+        int rowLength = (int)GetSampleRowLength(width, components, depth);
+        byte[] data = ReadWholeStream(stream);
+        byte[] samples = new byte[width * components];
+        byte[] pixels = new byte[3 * width];
+        Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+        for (int row = 0; row < height; row++)
+        {
+            UnpackSampleRow(data, row * rowLength, depth, samples);
+            for (int i = 0; i < width; i++)
+            {
+                int first = i * components;
+                int red = samples[first];
+                int green = red;
+                int blue = red;
+                if (components >= 3)
+                {
+                    green = samples[first + 1];
+                    blue = samples[first + 2];
+                }
+                if (components == 4)
+                {
+                    // Each ink removes its own light, and black dims what is left.
+                    int light = 255 - samples[first + 3];
+                    red = (255 - red) * light / 255;
+                    green = (255 - green) * light / 255;
+                    blue = (255 - blue) * light / 255;
+                }
+                // Format24bppRgb stores pixels as B, G, R in memory.
+                pixels[3 * i] = (byte)blue;
+                pixels[3 * i + 1] = (byte)green;
+                pixels[3 * i + 2] = (byte)red;
+            }
+            // The stride can be longer than the pixels of a row, so rows are copied one by one.
+            Marshal.Copy(pixels, 0, IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), pixels.Length);
+        }
+        bitmap.UnlockBits(bitmapData);
+        return bitmap;
+    }
+
+    /// <summary>
     /// Recolours an image-mask bitmap in place; images that are not a Bitmap are left unchanged.
     /// </summary>
     private void ApplyPaletteTransparency(Image source)
@@ -247,4 +357,54 @@
             bitmap.UnlockBits(bitmapData);
         }
     }
+
+    /// <summary>
+    /// Expands one row of packed samples, starting at offset, to one byte per sample.
+    /// </summary>
+    private static void UnpackSampleRow(byte[] data, int offset, int depth, byte[] samples)
+    {
+        if (depth == 8)
+        {
+            Array.Copy(data, offset, samples, 0, samples.Length);
+            return;
+        }
+        if (depth == 16)
+        {
+            // The high byte comes first and is all that a 24-bit bitmap can show.
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = data[offset + 2 * i];
+            }
+            return;
+        }
+        int maximum = (1 << depth) - 1;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // Samples are packed from the high bits down and stretched to the range 0 to 255.
+            int bit = i * depth;
+            int sample = (data[offset + bit / 8] >> (8 - depth - bit % 8)) & maximum;
+            samples[i] = (byte)(sample * 255 / maximum);
+        }
+    }
+
+    /// <summary>
+    /// Copies the whole stream from its start, even if an earlier reader moved the position or a
+    /// read returns fewer bytes than asked for.
+    /// </summary>
+    private static byte[] ReadWholeStream(Stream stream)
+    {
+        byte[] data = new byte[stream.Length];
+        stream.Position = 0L;
+        int filled = 0;
+        while (filled < data.Length)
+        {
+            int count = stream.Read(data, filled, data.Length - filled);
+            if (count <= 0)
+            {
+                break;
+            }
+            filled += count;
+        }
+        return data;
+    }
 }
